Container search filters and the validation options carry fixed Ids, and the file header tells callers to compare filters by Id. Yet those Ids exist only as Guid literals inside the method that builds the list. Code that wants one particular filter, or one particular validation level, has to copy the Guid, and a mistyped copy compiles and silently matches nothing.

Callers should be able to refer to each of the seven filters and three validation options by a readable name supplied by this class. Every Id value, label, order and default selection must stay exactly as it is today.

The header makes a promise that the class only half keeps. It says every call builds fresh objects with the same Ids, so callers can compare filters across calls by Id. That works when a caller already holds two filters and compares them. It does not help a caller that wants one known filter, because each Guid is written directly in an object initializer inside GetList and has no name anywhere in the class.

The validation options have the same gap, and there it matters more. The comment above them says selection is tracked by the Guid and that changing one would stop a stored selection from matching its option. So the Guid is the real key of an option, while the only things a reader can recognise are the label and the raw value. Code that wants to preselect or test for "Owner verified" has to repeat D3C291C3-53FB-42F3-A7B3-802243A36E32 by hand.

Take the owner filter as an example. Today a caller that looks for it by identity compares Id with its own copy of 4067B8F0-095C-4BEA-9A96-996CC95AF42B. If one hex digit in that copy is wrong, the text is still a well-formed Guid, nothing throws, and the search through the list finds no filter. With a public OwnerFilterId holding that same value, the caller writes the name, and a misspelt name fails to compile. The Id on the returned filter is the same Guid before and after, so a comparison against an existing literal copy still succeeds.

The second example is the option with raw value "2". At present it is built from an inline Guid, the label "Owner verified" and "2". Afterwards it is built from OwnerVerifiedOptionId, the same label and the same "2". The field holds D3C291C3-53FB-42F3-A7B3-802243A36E32, so a selection stored under that Guid finds its option exactly as it does now. Only the place where the value is written changes.

I considered telling callers to search by FilterType instead. Each filter has one, and the seven types in this list are all different, so it would work for filters. But the header names the Id as the thing to compare, and the options are constructed without any filter type, so that route leaves the validation levels unnamed. Matching options on their label would be worse, since a label is display text that someone may reasonably reword. Naming the Ids covers both cases with one idea.

As for form, Guid cannot be a const in C#, so public static readonly fields are the natural choice. Const strings would be possible, but every caller would then have to parse them back into a Guid, which brings back some of the ceremony I want to remove. I also thought about a nested holder class, but ten fields with clear suffixes read well enough directly on this class. FilterId and OptionId as endings keep the two groups apart, which is useful because Owner and OwnerVerified would otherwise look confusingly close.

The important discipline is that GetList uses the fields itself. If I only published the names beside the existing literals, each Guid would be written twice and the two could drift apart, which is the very problem I am trying to take away from callers. With the initializers reading the fields, there is a single definition of each identity. Guid is an immutable value type and the fields are readonly, so handing them out gives no caller a way to alter what the next call returns.

Some comments have to move with the values. The remark on the container code filter says its Id is a literal there, which stops being true, so the point about fixed identity belongs with the field declarations and can speak for all seven filters. The warning about stored selections should also sit next to the option Guids, because that is where somebody would be tempted to change one. The explanation of the raw values stays with the options, and the header gains a mention that the Ids are available by name.

Existing callers need no change. One takes the result of GetList() directly, and another turns it into an array when its feature flag is on and passes null otherwise; the method keeps its name, its lack of parameters and its return type. The new members are purely additive. The class has no access modifier and is therefore internal, so the fields are reachable only within the assembly, just as GetList is. Whether other code already holds its own copies of these Guids still has to be checked, but any such copies go on matching.

A test should pin the ten fields against the literal Guids, since comparing a returned Id only with its own field would not notice an accidental change of value. It should also call GetList twice, check that each filter field matches exactly one entry in each result, and check that this entry has the expected FilterType, which catches two fields being swapped between initializers. For the validation filter, the three option Ids should be checked against their raw values "1", "2" and "3" through DefaultSelection, which is set to that same option list.

@@ -4,6 +4,8 @@
  * display name from that type's enum description and a help text. The filter types match the field
  * mappings declared in ContainerAcapList, which is how each filter reaches its event field. Every
  * call builds fresh objects with the same Ids, so callers can compare filters across calls by Id.
+ * The Ids of the filters and of the validation options are public fields of this class, so callers
+ * can refer to a single filter or option by name.
  */
 using Telvonex.OptimizerCommon.Util;
 using Telvonex.SearchAgents.Filters;
@@ -15,17 +17,44 @@
 {
     class ContainerSearchFilterList
     {
+        // Identities of the filters returned by GetList. Each one is a literal, not generated, so a
+        // filter keeps the same identity on every call. Callers that need one particular filter
+        // compare its Id with the field here instead of repeating the Guid.
+
+        // Free-text filter for the full container code.
+        public static readonly Guid ContainerCodeFilterId = new Guid("69EB2A50-8A13-46F6-A176-7321D29EE0DF");
+        // Free-text filter for the description of the owner, usually a company name.
+        public static readonly Guid OwnerFilterId = new Guid("4067B8F0-095C-4BEA-9A96-996CC95AF42B");
+        // Free-text filter for the owner section of the container code.
+        public static readonly Guid OwnerCodeFilterId = new Guid("1AF19148-758F-42F0-802F-17A82FA47505");
+        // Free-text filter for the description of the container's size and kind.
+        public static readonly Guid SizeFilterId = new Guid("1689AFC8-9923-4A74-8122-75B2371B8F3F");
+        // Free-text filter for the size section of the container code.
+        public static readonly Guid SizeCodeFilterId = new Guid("50F7A8A5-A7EE-47CE-801A-E25705CDCEFC");
+        // Free-text filter for the city or country.
+        public static readonly Guid CityCountryFilterId = new Guid("961D06DC-58B3-4911-993A-2EE315E4A775");
+        // Selection filter for the validation level. Its options are identified below.
+        public static readonly Guid ValidationFilterId = new Guid("B03F3564-D674-4D69-AC21-2B5810DDDA80");
+
+        // Identities of the options offered by the validation filter. Selection is tracked by the
+        // Guid, so changing one would stop a stored selection from matching its option.
+
+        // Option with the raw value "1".
+        public static readonly Guid UnverifiedOptionId = new Guid("7B50632A-ECC3-431D-98CC-2D8994931746");
+        // Option with the raw value "2".
+        public static readonly Guid OwnerVerifiedOptionId = new Guid("D3C291C3-53FB-42F3-A7B3-802243A36E32");
+        // Option with the raw value "3".
+        public static readonly Guid OwnerAndControlDigitVerifiedOptionId = new Guid("6EA9D7C3-870D-4313-91BB-6F0C0C40C76A");
+
         public static List<CustomSearchFilter> GetList()
         {
             // Each option pairs a fixed Guid with a label and the raw value "1", "2" or "3". These
-            // are the codes ContainerAcapList's converter turns into the same labels. Selection is
-            // tracked by the Guid, so changing one would stop a stored selection from matching its
-            // option.
+            // are the codes ContainerAcapList's converter turns into the same labels.
             List<FilterOption> ConfidenceTypes = new List<FilterOption>
             {
-                new StringFilterOption(new Guid("7B50632A-ECC3-431D-98CC-2D8994931746"), "Unverified", "1"),
-                new StringFilterOption(new Guid("D3C291C3-53FB-42F3-A7B3-802243A36E32"), "Owner verified", "2"),
-                new StringFilterOption(new Guid("6EA9D7C3-870D-4313-91BB-6F0C0C40C76A"), "Owner and control digit verified", "3"),
+                new StringFilterOption(UnverifiedOptionId, "Unverified", "1"),
+                new StringFilterOption(OwnerVerifiedOptionId, "Owner verified", "2"),
+                new StringFilterOption(OwnerAndControlDigitVerifiedOptionId, "Owner and control digit verified", "3"),
             };
 
             // Each country becomes a string option that reuses the country's own Id, shows its
@@ -37,51 +66,49 @@
             {
                 new TextSearchFilter()
                 {
-                    // The Id is a literal, not generated, so this filter keeps the same identity
-                    // on every call to GetList.
-                    Id = new Guid("69EB2A50-8A13-46F6-A176-7321D29EE0DF"),
+                    Id = ContainerCodeFilterId,
                     FilterType = SearchFilterType.ContainerCode,
                     Name = EnumHelper.GetDescription(SearchFilterType.ContainerCode),
                     Description = "Full container code"
                 },
                 new TextSearchFilter()
                 {
-                    Id = new Guid("4067B8F0-095C-4BEA-9A96-996CC95AF42B"),
+                    Id = OwnerFilterId,
                     FilterType = SearchFilterType.Owner,
                     Name = EnumHelper.GetDescription(SearchFilterType.Owner),
                     Description = "Description of the container owner code. Is usually the name of the company that owns the container."
                 },
                 new TextSearchFilter()
                 {
-                    Id = new Guid("1AF19148-758F-42F0-802F-17A82FA47505"),
+                    Id = OwnerCodeFilterId,
                     FilterType = SearchFilterType.OwnerCode,
                     Name = EnumHelper.GetDescription(SearchFilterType.OwnerCode),
                     Description = "Owner section of the container code"
                 },
                 new TextSearchFilter()
                 {
-                    Id = new Guid("1689AFC8-9923-4A74-8122-75B2371B8F3F"),
+                    Id = SizeFilterId,
                     FilterType = SearchFilterType.Size,
                     Name = EnumHelper.GetDescription(SearchFilterType.Size),
                     Description = "Description and type of the container (size and kind)"
                 },
                 new TextSearchFilter()
                 {
-                    Id = new Guid("50F7A8A5-A7EE-47CE-801A-E25705CDCEFC"),
+                    Id = SizeCodeFilterId,
                     FilterType = SearchFilterType.SizeCode,
                     Name = EnumHelper.GetDescription(SearchFilterType.SizeCode),
                     Description = "Size section of the container code"
                 },
                 new TextSearchFilter()
                 {
-                    Id = new Guid("961D06DC-58B3-4911-993A-2EE315E4A775"),
+                    Id = CityCountryFilterId,
                     FilterType = SearchFilterType.CityCountry,
                     Name = EnumHelper.GetDescription(SearchFilterType.CityCountry),
                     Description = "City or country for the container"
                 },
                 new SelectionFilter(ConfidenceTypes)
                 {
-                    Id = new Guid("B03F3564-D674-4D69-AC21-2B5810DDDA80"),
+                    Id = ValidationFilterId,
                     FilterType = SearchFilterType.Validation,
                     Name = EnumHelper.GetDescription(SearchFilterType.Validation),
                     Description = "Confidence correction type",
